When reading the P&ID or Piping schema fails, the error gives only the scope and the exception text, so nobody can tell whether the project database never opened or one table or relationship type broke the read. The message should say how far the read got.

Each scope is read inside one try block: it fetches the database through ProjectParts and DataLinksManager, then walks the tables, then the relationship types. Any exception ends in the same catch, which records the scope, the words "schema unavailable" and exception.Message. That text rarely identifies the item at fault. A null along the access chain gives the same "Object reference not set to an instance of an object." as a null met while reading columns, though the two call for quite different fixes.

I want to keep a short description of the point reached and include it in the message. It starts as the project database, moves to the table list, then to each table by name, then to the relationship list and each relationship type by name. A try block around every table would also locate the fault, but it would change which entries get filled after a failure, and a lost database connection could produce one error per table. One failure per scope, with the partly filled dictionaries left in place, is still the right behaviour.

The wording needs care. If moving to the next table throws, the last name recorded belongs to a table that was read successfully. So the message says "reached" and does not claim that the named table is broken. For example, if the columns of a Piping table called Valve throw with the text "Bad column", today's error is "Piping schema unavailable: Bad column". It becomes "Piping schema unavailable (reached table Valve): Bad column". If the project part cannot be fetched, the error has "(reached project database)" in the same position.

The validator copies these errors into its own list, so the longer text turns up in validation results, and a failed scope still fails validation. The message still opens with the scope and "schema unavailable", but anything comparing the whole string has to be checked; I expect there is nothing. A test should pin down a failure before the first table, one inside a table and one inside a relationship type, if the database can be substituted. The header comment should mention the extra detail too.

@@ -2,7 +2,8 @@
  * Reads the project's P&ID and Piping data schemas into name lookups that the profile templates
  * and validator check rules against. For each scope it records every table with its sorted column
  * names and every relationship type with its sorted role names. All lookups ignore case. A failure
- * in one scope is kept as an error message instead of stopping the read.
+ * in one scope is kept as an error message, with the point the read had reached, instead of
+ * stopping the read.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +35,32 @@
             // lookups and its classes simply appear unknown.
             schema.Scopes[scope] = tables;
             schema.Relationships[scope] = relationships;
+            // The last point the read got to. The fault lies there or just after it.
+            string reached = "project database";
             try
             {
                 PnPDatabase db = PlantApplication.CurrentProject.ProjectParts[scope]
                     .DataLinksManager.GetPnPDatabase();
+                reached = "table list";
                 foreach (PnPTable table in db.Tables)
+                {
+                    reached = "table " + table.Name;
                     tables[table.Name] = table.AllColumns.Cast<PnPColumn>().Select(c => c.Name)
                         .OrderBy(n => n).ToList();
+                }
+                reached = "relationship list";
                 foreach (PnPRelationshipType relationship in db.RelationshipTypes)
+                {
+                    reached = "relationship " + relationship.Name;
                     relationships[relationship.Name] = relationship.RoleTypes.Cast<PnPRoleType>().Select(role => role.Name)
                         .OrderBy(name => name).ToList();
+                }
             }
             catch (Exception exception)
             {
                 // The partly filled dictionaries from a failed scope stay in place, and this
                 // message makes validation fail.
-                schema.Errors.Add(scope + " schema unavailable: " + exception.Message);
+                schema.Errors.Add(scope + " schema unavailable (reached " + reached + "): " + exception.Message);
             }
         }
         return schema;
